The tester menu puts recording and log state into words only when the list is built, so it goes out of date. Start recording from it, come back, and the recording row still offers to start, while a tap on it actually stops. The logs row can stay greyed out in the same way.

The menu should match the current state whenever the tester returns to it, and after a profile load finishes or fails. The recording row should never do the opposite of what it says: if it is out of date, a tap should only correct it. The list should keep its scroll position, and every other row should behave as today.

The menu is a set of labels computed from the manager at one moment. InitialiseList reads IsLoading to choose the text of the settings row, and IsDirty to choose both the words and the colour of the logs row. After that the rows are plain data inside an adapter, and nothing ties them to the manager any more. The comment above the method says it is called again whenever that state changes, but HandleSettingsClick only does so after EndSave. On the other branch it calls BeginSave, opens the connection screen and leaves the list as it was.

The case that hurts is a tester who starts recording and then comes back to this same screen. IsLoading was false when the rows were built, so the settings row carries string 866793. After BeginSave it is presumably true, yet the row still carries 866793. HandleSettingsClick does not know what the row says; it looks at the live value, finds true and calls EndSave. The tester taps an offer to start and the recording stops, which is a poor trap in a tool meant for collecting data.

There are two causes, and I want to deal with both. One is that nothing refreshes the rows when the screen comes back to the front. The other is that a row's text is decided in one place and its action in another: the text when the list is built, the action at tap time through a string tag and a switch. Even with more refreshing, the two could still part company if the manager changes while the menu is on screen.

For the first cause, OnResume is the right hook. It runs after every return to the activity, whichever screen was on top, so I need not list the screens that can affect recording. It also covers the result path: Android delivers OnActivityResult before OnResume, so whatever Unload and Disconnect do to the manager has happened by the time the rows are compared. I considered calling InitialiseList straight after BeginSave instead, but that fixes one route only and says nothing about logs collected while another screen is open.

Rebuilding on every resume would be wasteful and would send the list back to the top each time, so I keep the two values the rows were built from in m_shownIsLoading and m_shownIsDirty. RefreshList compares them with the manager and returns early when both agree. The first resume, right after OnCreate, normally takes that early exit, because the rows have only just been built. When something differs, it notes the first visible position and its offset, rebuilds, and puts the list back there. The number of rows does not depend on the state, so the saved position stays meaningful.

I leave the resource-update flag out of that comparison. The switch shows its own position once toggled, and its handler writes the new value to the Dispatcher, so any later rebuild reads the right value. Including the flag would only cause a pointless rebuild after each toggle.

For the second cause, I let the row and its action be chosen together. A small helper, AddActionRow, records an action under the position the row is about to take and then adds the row. The settings row picks its text and its handler from the same m_shownIsLoading value, so a row that offers to start can only lead to the begin handler. HandleItemClick then shrinks to a lookup by position. The switch over tags goes, and with it the odd guard needed because the remote connection tag is a runtime string and not a constant.

I keep the Tag arguments exactly as they are. This class no longer reads them, but the adapter receives the same items as before, and whether it looks at tags is something I would have to check before dropping them. The inert rows need no special treatment: spacers and the version lines are added to the list without an action, the lookup misses, and nothing happens, which is what the default branch gives them now.

Splitting HandleSettingsClick into a begin and an end handler leaves the question of a row that is already wrong when it is tapped. If the row offers to start but IsLoading has become true, HandleBeginSaveClick redraws and stops there: no second BeginSave, no connection screen. If the row offers to stop but the save is already over, HandleEndSaveClick skips EndSave and redraws. Today that second case goes to BeginSave and launches the connection screen, the opposite of what the tester asked for. In both cases a second tap acts on the corrected text.

The logs row gets a gentler rule. HandleLogsClick already decides by the live IsDirty, and sharing data that exists does no harm even if the row was still grey. So it corrects the row first and then goes on as today. With a grey row and IsDirty now true, the row turns to Enabled and the share opens in the same tap. With an enabled row and IsDirty now false, nothing is shared, as now, but the row at least turns grey to explain why.

The profile load needs its own call. It can change the manager through OpenAsync, LoadVehicleAsync or the Disconnect in the catch block, and on failure the tester stays here with an error dialog. A dialog does not pause its own activity, so no resume follows to correct the rows. Refreshing after HideProgress covers the caught failure and the success alike, and costs two comparisons when nothing moved.

A redirected launch needs care. OnCreate returns before the layout is set and m_listView stays null, yet OnResume may still run if the activity is not finished at that point. RefreshList therefore returns at once when there is no list view. That is the one null check on the list view the change needs, because every other route to it starts from a tap on the list.

Disabling tester mode is the only action that closes the screen. At present the switch breaks out of that one case to reach Finish, while all the others return. With actions held per row that shared exit has no place, so Finish moves to the end of HandleDisableClicked, after the save. The order is unchanged: the settings are stored first, then the activity closes. The settings screen starts this activity for a result, and it still gets control back at the same moment.

A test should pin the round trip: build the list with IsLoading false, set it to true, resume, and expect string 866769 and a tap that calls EndSave once. A second should change IsLoading without a resume, tap the settings row, and expect neither BeginSave nor EndSave, only new text. I would also check that a resume with unchanged state leaves the same adapter in place, that a scrolled list stays put across a rebuild, that a failed profile load updates the rows, and that taps on spacers and version lines still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a tester-mode menu as a list and runs an action for whichever row is tapped.
- * InitialiseList builds the rows into m_items and binds them to the ListView. HandleItemClick
- * looks up the tapped row's Tag by position and sends it to the matching handler. Most handlers
+ * InitialiseList builds the rows, notes what a tap on each does in m_rowActions and binds them to
+ * the ListView. HandleItemClick runs the action noted for the tapped position. RefreshList builds
+ * the rows again once the manager no longer matches what they say. Most handlers
  * act on the shared LoggingPreferencesManager.Instance: they start or end saving, share logs, load
  * a profile, or change settings. The resource-update flag is kept in both Dispatcher and the saved
  * settings.
@@ -28,10 +29,18 @@
     const int REQUEST_SETTINGS = 0;
 
     /// <summary>
-    /// Indexed by click position, so its order must match the adapter's rows; it is replaced each
-    /// time InitialiseList runs.
-    /// </summary>
-    private QuickListItem[] m_items;
+    /// What a tap does, keyed by row position. A row without an entry only informs. It is emptied
+    /// and filled again each time InitialiseList runs.
+    /// </summary>
+    private readonly Dictionary<int, System.Action> m_rowActions = new Dictionary<int, System.Action>();
+
+    /// <summary>
+    /// The manager's IsLoading and IsDirty at the time the current rows were built, which is what
+    /// the rows on screen say.
+    /// </summary>
+    private bool m_shownIsLoading;
+    private bool m_shownIsDirty;
+
     private ListView m_listView;
 
     protected override void OnCreate(Bundle savedInstanceState)
@@ -51,6 +60,15 @@
         InitialiseList();
     }
 
+    protected override void OnResume()
+    {
+        base.OnResume();
+
+        // Another screen may have changed the manager. OnActivityResult runs before this, so its
+        // changes are covered as well.
+        RefreshList();
+    }
+
     protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode,
         Intent data)
     {
@@ -62,12 +80,16 @@
     }
 
     /// <summary>
-    /// Labels depend on the manager's state at call time, so this is called again whenever that
-    /// state changes to refresh the rows.
+    /// Labels and actions depend on the manager's state at call time, which is kept so that
+    /// RefreshList can tell when the rows are out of date.
     /// </summary>
     void InitialiseList()
     {
         var manager = LoggingPreferencesManager.Instance;
+        m_shownIsLoading = manager.IsLoading;
+        m_shownIsDirty = manager.IsDirty;
+        m_rowActions.Clear();
+
         var items = new List<QuickListItem>();
         {
             // The switch starts from the current Dispatcher flag, and toggling it calls
@@ -79,50 +101,101 @@
 
             items.Add(new QuickListSpacer());
             
-            items.Add(new QuickListText(manager.IsLoading ? ResourceText.GetString(866769) : ResourceText.GetString(866793), Tag: "settings"));
+            // The text and the action are chosen by the same value, so they cannot disagree.
+            AddActionRow(
+                items,
+                new QuickListText(m_shownIsLoading ? ResourceText.GetString(866769) : ResourceText.GetString(866793), Tag: "settings"),
+                m_shownIsLoading ? (System.Action)HandleEndSaveClick : HandleBeginSaveClick);
             // The row is greyed out when IsDirty is false, which is also the case where
-            // HandleLogsClick does nothing.
-            items.Add(new QuickListText($"Logs {(manager.IsDirty ? "Enabled" : "Disabled")}", Tag: "logs")
-            {
-                Color = manager.IsDirty ? Color.Transparent : Color.LightGray
-            });
-            // This tag is a runtime string, not a constant, so HandleItemClick matches it with a
-            // when guard instead of a plain case label.
-            items.Add(new QuickListText("Remote connection", Tag: ResourceText.GetString(868090)));
-            items.Add(new QuickListText("CAN sniffer", Tag: "update"));
+            // HandleLogsClick shares nothing.
+            AddActionRow(
+                items,
+                new QuickListText($"Logs {(m_shownIsDirty ? "Enabled" : "Disabled")}", Tag: "logs")
+                {
+                    Color = m_shownIsDirty ? Color.Transparent : Color.LightGray
+                },
+                HandleLogsClick);
+            AddActionRow(
+                items,
+                new QuickListText("Remote connection", Tag: ResourceText.GetString(868090)),
+                () => StartActivityOnce(typeof(RemoteConnectionActivity)));
+            AddActionRow(items, new QuickListText("CAN sniffer", Tag: "update"), HandleUpdateProfileClicked);
 
             items.Add(new QuickListSpacer());
             
-            // Rows whose tags have no case in HandleItemClick, including a null tag, reach the
-            // default branch and do nothing.
+            // These rows are added without an action, so a tap on them does nothing.
             items.Add(new QuickListText("Version Info:", Tag: "versin"));
             items.Add(new QuickListText("v1.0.24 (17/01/2020)", Tag: "version"));
 
             items.Add(new QuickListSpacer());
             
-            items.Add(new QuickListText("Disable Tester Mode", Tag: "disable")
-            {
-                Color = Color.Red
-            });
-        }
-
-        m_items = items.ToArray();
-
-        QuickListAdapter adapter = new QuickListAdapter(this, m_items);
+            AddActionRow(
+                items,
+                new QuickListText("Disable Tester Mode", Tag: "disable")
+                {
+                    Color = Color.Red
+                },
+                HandleDisableClicked);
+        }
+
+        QuickListAdapter adapter = new QuickListAdapter(this, items.ToArray());
 
         m_listView.Adapter = adapter;
     }
 
-    void HandleSettingsClick()
-    {
+    /// <summary>
+    /// Adds a row and notes its action under the position the row takes in the list.
+    /// </summary>
+    void AddActionRow(List<QuickListItem> items, QuickListItem item, System.Action action)
+    {
+        m_rowActions[items.Count] = action;
+        items.Add(item);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows if the manager's state has moved on since they were built, and keeps the
+    /// scroll position.
+    /// </summary>
+    void RefreshList()
+    {
+        // A redirected launch has no list.
+        if (m_listView == null)
+            return;
+
         var manager = LoggingPreferencesManager.Instance;
 
-        // If a save is in progress, this ends it and rebuilds the list so the settings row text
-        // changes.
+        if (manager.IsLoading == m_shownIsLoading && manager.IsDirty == m_shownIsDirty)
+            return;
+
+        // Setting a new adapter sends the list back to the top, so the place is noted first.
+        int position = m_listView.FirstVisiblePosition;
+        var firstRow = m_listView.GetChildAt(0);
+        int offset = firstRow == null ? 0 : firstRow.Top - m_listView.PaddingTop;
+
+        InitialiseList();
+        m_listView.SetSelectionFromTop(position, offset);
+    }
+
+    void HandleEndSaveClick()
+    {
+        var manager = LoggingPreferencesManager.Instance;
+
+        // If the save is already over, only the row is corrected.
         if (manager.IsLoading)
-        {
             manager.EndSave();
-            InitialiseList();
+
+        RefreshList();
+    }
+
+    void HandleBeginSaveClick()
+    {
+        var manager = LoggingPreferencesManager.Instance;
+
+        // If a save began after the row was built, it is left running and only the row is
+        // corrected.
+        if (manager.IsLoading)
+        {
+            RefreshList();
             return;
         }
 
@@ -137,6 +210,9 @@
 
     void HandleLogsClick()
     {
+        // The row may be out of date, so it is corrected first; sharing goes by the state now.
+        RefreshList();
+
         if (LoggingPreferencesManager.Instance.IsDirty)
         {
             var bytes = LoggingPreferencesManager.Instance.CompressData();
@@ -212,36 +288,17 @@
         // always closed.
         LoggingPreferencesManager.Instance.EndBatch();
         HideProgress();
+
+        // After a failure the activity stays in front and is not resumed, so the rows are checked
+        // here.
+        RefreshList();
     }
 
     void HandleItemClick(object sender, AdapterView.ItemClickEventArgs e)
     {
-        string tag = m_items[e.Position].Tag as string;
-
-        // Only "disable" uses break and reaches Finish; every other case returns and keeps the
-        // activity open.
-        switch (tag)
-        {
-            case "logs":
-                HandleLogsClick();
-                return;
-            case "settings":
-                HandleSettingsClick();
-                return;
-            case string remote when remote == ResourceText.GetString(868090):
-                StartActivityOnce(typeof(RemoteConnectionActivity));
-                return;
-            case "update":              
-                HandleUpdateProfileClicked();
-                return;
-            case "disable":
-                HandleDisableClicked();
-                break;
-            default: 
-                return;
-        }
-
-        Finish();
+        // Rows that only inform have no entry.
+        if (m_rowActions.TryGetValue(e.Position, out System.Action action))
+            action();
     }
 
     void HandleTesterModeClicked(object sender, bool e)
@@ -265,6 +322,9 @@
         settings.UseResourceUpdates = Dispatcher.UseResourceUpdates;
         settings.TesterMode = false;
         settings.Save();
+
+        // This is the only row that closes the menu.
+        Finish();
     }
 
     void ShowErrorMessage(string message)
